The edit model for a number-generation rule accepts settings that cannot work together. The ceilings on buffer size and total length exist only as form settings, total length is not restricted to digits, and nothing compares the prefix and the current number with the total length they have to fit into. Validating the model should reject a buffer size or total length that is negative, fractional or over its existing ceiling, and a prefix that leaves too little room for the current number. Each failure should point at the fields concerned. A total length of zero must still be accepted.

The configuration fields carry their limits in `DTOEdit`: `BUFFER_SIZE` has `MaxValue = "100"` and `IsDigits`, while `TOTAL_LENGTH` has only `MaxValue = "15"`. That attribute describes how the form is drawn, so its limits are probably applied in the browser and not when the posted model is validated. The only DataAnnotations rule near these lines is `Required` on `DOMAIN_NAME`. A `BUFFER_SIZE` of 250 or a `TOTAL_LENGTH` of 7.5 therefore has no DataAnnotations rule to fail.

The larger gap is between fields. `ALPHA_PREFIX` is checked for special characters, and the length has its own ceiling, but nothing relates the two. Going by its name, `TOTAL_LENGTH` is the width of the whole generated number, prefix included. I infer that, and the generator should be checked to confirm it. If it holds, a long prefix with a short total length describes a rule that cannot produce a number, and the user should learn that while editing the rule.

I make the class implement `IValidatableObject`, because the fit check needs three properties at once and an attribute on one property is an awkward home for it. The interface lives in the DataAnnotations namespace the class already imports for `Required`, so the same validation pass picks it up. `Range` attributes could cover the simple ceilings, but the integer form converts the value before comparing, so 100.4 would round to 100 and pass. They would also put a second copy of each limit beside the one in `DTOEdit`. Keeping the three checks in one method is easier to follow.

The ceilings become two private string constants, used both by the `DTOEdit` attributes and by `Validate`. They stay strings because `MaxValue` is given as a string, and a constant is allowed in an attribute argument. Parsing uses the invariant culture, so the server locale has no influence. I also set `IsDigits` on `TOTAL_LENGTH`, so that the form asks for the same whole number that validation insists on. The constants are fields and not properties, so a form builder that walks the properties should not pick them up.

Take a prefix of `SHIPMENT`, a current number of 1234567 and a total length of 10. Today no rule compares them. With the new check the prefix takes 8 characters and the number 7, and 15 is more than 10, so validation returns one result naming `ALPHA_PREFIX` and `TOTAL_LENGTH`. A prefix of `ORD` with number 42 and length 8 needs 5 characters and passes as before. A `BUFFER_SIZE` of 250 now yields a result on that field, while 100 is still accepted.

Zero needs care. Nothing here says what a total length of 0 means, and it may stand for a rule without a fixed width, so I skip the fit check in that case. A buffer size of 0 also stays valid. A null prefix counts as no characters. If the total length is itself out of range, the method stops after reporting that, since comparing against a bad width would only add noise. The width of a date part is not known here, so it is left out. The check is thus a lower bound: it can miss a date-based rule that is too tight, but it does not reject one on a guess.

Two consequences are worth knowing. Object-level validation runs only once the attribute checks have passed, so a blank `DOMAIN_NAME` is reported first and the new messages appear on the next attempt. A stored rule whose number has already outgrown its length will also need a longer length or a shorter prefix before it validates. If the read-only current number is not posted back, it arrives as 0 and counts as one digit, which still catches a prefix that fills the whole width.

Tests should run the standard validator over a model with a filled domain. They should pin 100 and 101 for the buffer, 15 and 16 for the length, a negative and a fractional value for each, and an exact fit beside one character too many. They should also cover a null prefix and a zero length with a long prefix, and assert the member names on each failure. The save action should be checked to confirm that it looks at the validation outcome, since the class can only report the problem.

@@ -9,12 +9,18 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
-    public class NextNumberGenEditDTO
+    public class NextNumberGenEditDTO : IValidatableObject
     {
+        // Strings, because DTOEdit takes MaxValue as a string; Validate parses the same values.
+        private const string BUFFER_SIZE_MAX = "100";
+        private const string TOTAL_LENGTH_MAX = "15";
+
         /// <summary>
         /// 判断是新增还是修改
         /// </summary>
@@ -42,12 +48,12 @@
         [DTOEdit("配置信息",ValidateSpecialCharacter =true)]
         public string ALPHA_PREFIX { get; set; }
         /// <summary>
-        /// The limits are given as strings: BUFFER_SIZE allows up to 100 and digits only, and
-        /// TOTAL_LENGTH allows up to 15.
+        /// BUFFER_SIZE and TOTAL_LENGTH take digits only, up to the limits declared at the top of
+        /// the class. Validate checks the same limits on the posted values.
         /// </summary>
-        [DTOEdit("配置信息", MaxValue = "100",IsDigits =true)]
+        [DTOEdit("配置信息", MaxValue = BUFFER_SIZE_MAX,IsDigits =true)]
         public decimal BUFFER_SIZE { get; set; }
-        [DTOEdit("配置信息", MaxValue = "15")]
+        [DTOEdit("配置信息", MaxValue = TOTAL_LENGTH_MAX,IsDigits =true)]
         public decimal TOTAL_LENGTH { get; set; }
         [DTOEdit("配置信息", CType = DTOEditAttribute.ControlType.Select)]
         public string LEADING_ZEROS { get; set; }
@@ -64,5 +70,35 @@
         [ConvertValue(typeof(IConvertChildDomainName), "", false)]
         [DTOEdit("配置信息", CType = DTOEditAttribute.ControlType.Union, DropDownListIsNeedEmpty = false)]
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Runs once the attribute checks have passed. The date part of a date-based rule is not
+        /// counted, because its width is not known here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsWholeNumberUpTo(BUFFER_SIZE, BUFFER_SIZE_MAX))
+            {
+                yield return new ValidationResult($"缓冲数量必须是0到{BUFFER_SIZE_MAX}之间的整数", new[] { nameof(BUFFER_SIZE) });
+            }
+            if (!IsWholeNumberUpTo(TOTAL_LENGTH, TOTAL_LENGTH_MAX))
+            {
+                yield return new ValidationResult($"总长度必须是0到{TOTAL_LENGTH_MAX}之间的整数", new[] { nameof(TOTAL_LENGTH) });
+                yield break;
+            }
+
+            // A total length of zero may mean "no fixed width", so it is not compared.
+            int prefixLength = ALPHA_PREFIX == null ? 0 : ALPHA_PREFIX.Length;
+            int numberLength = decimal.Truncate(NEXT_NUMBER).ToString(CultureInfo.InvariantCulture).Length;
+            if (TOTAL_LENGTH > 0 && prefixLength + numberLength > TOTAL_LENGTH)
+            {
+                yield return new ValidationResult("前缀与当前编号的长度之和超过了总长度", new[] { nameof(ALPHA_PREFIX), nameof(TOTAL_LENGTH) });
+            }
+        }
+
+        private static bool IsWholeNumberUpTo(decimal value, string max)
+        {
+            return value >= 0 && value <= decimal.Parse(max, CultureInfo.InvariantCulture) && decimal.Truncate(value) == value;
+        }
     }
 }
